Fetching plan data for a report is slower than it needs to be. The worker threads call the plan API once per requested plan, and each call passes a single plan ID. That happens even when many requests share the same platform and account, although the API accepts a list of plan IDs. A report covering hundreds of plans on a few accounts therefore makes hundreds of round trips. Requests for the same account should be served by far fewer calls. The returned plan list, the progress total and the cancellation behaviour must stay as they are.

Today `GetPlanInfo` hands the whole `taskList` of `MPlanModDataItem` to a `MultiThreadHelper` with `aThreadCount` workers. Each worker runs `RequestPlanInfo` for one item. That call checks the controller tag, then calls `Wb_BPlanInfoApi.GetPlansByAccountId(aTaskItem.Platform, aTaskItem.AccID, new List<long>() { aTaskItem.PlanID }, out list)`. Every single plan costs one API call. This is the hot path of the class, because the API call is where the time goes and nothing else the worker does is comparable.

The API already takes a `List<long>` of plan IDs for one platform and account, so one request per plan does not come from the interface. It comes from the way the work is cut up. For six requests, four on account A (plans 1 to 4) and two on account B (plans 5 and 6), the present code makes six API calls. It also takes the lock on `workingLock` up to six times and fires six callbacks, with counts 1 through 6 in whatever order the threads finish. With 120 plans on one account it makes 120 calls.

My plan is to group the requests before they reach the thread helper. The work unit becomes a batch: a list of `MPlanModDataItem` that share `Platform` and `AccID`. The helper then runs over batches instead of single items. The worker builds the ID list from its batch, calls `GetPlansByAccountId` once with the first item's platform and account, and appends the result under the same lock as before. For the six-request example this means two calls, one for plans 1 to 4 and one for plans 5 and 6.

I group with LINQ's `GroupBy` on an anonymous key of `Platform` and `AccID`. I do not declare the type of either property, so the grouping does not depend on it. Anonymous types compare their members with `Equals`, which is what I want for an enum, a string or a number. `GroupBy` keeps first-appearance order for the groups and for the items inside them. Result order in `planList` was already decided by thread scheduling, so no caller can rely on a particular order today.

I considered one batch per account with no size limit, but I reject that. It would give a single account with many plans to a single thread and lose the parallelism the class exists for. It could also send one very large ID list to the API. I cap each batch at a new constant `MaxPlansPerRequest` of 50. With 120 plans on one account this gives batches of 50, 50 and 20. That is three calls, which still gives the default two threads something to share. The value 50 is my own choice. Whether the plan API has a documented limit on the ID list still needs to be checked, and the constant is the single place to adjust it.

Progress reporting has to keep its meaning. `_MaxCount` stays `aTaskList.Count`, fixed in the constructor, and the callback keeps reporting tasks done against that total. A batch that finishes advances the count by the number of requests it carried, not by one. `MyTools.CountIncrement` appears to add one only, so I switch to `Interlocked.Add(ref _CurrentCount, aBatch.Count)` from `System.Threading`. I pass its return value to the callback. This also fixes a small race: the old code read `_CurrentCount` again after incrementing, and another thread could have moved it in between. In the example the callbacks now report 4 of 6 and 6 of 6, or 2 of 6 and 6 of 6, depending on which batch finishes first. The final count is still 6 when nothing is cancelled.

Callers will notice that the callback fires once per batch instead of once per plan. Its `aPlanList` argument can now hold many plans from one account instead of at most the one that was asked for. The delegate signature does not change, and the argument can still be null when the API returns nothing. Code that draws a progress bar from current and max counts keeps working. Code that assumed exactly one plan per callback would need to loop over the list. I name this in the task so nobody is surprised.

Cancellation keeps its shape. Each batch checks `controllerTaskTag` against the live `TaskTag` first and sets `aState.Cancel` when they differ. It checks again after the fetch before invoking the callback. The difference is granularity: a thread that started a batch just before the tag changed can finish up to 50 plans of now useless work, where before it finished one. That is the price of fewer round trips. What `MultiThreadHelper` does with the remaining work after `Cancel` is unchanged and still belongs to it.

Null entries in the task list need care. Today a null item throws inside `RequestPlanInfo`, the local catch logs it, and that task never advances the count. If I let `GroupBy` see a null, the exception would move into `GetPlanInfo` and make the whole call return null. So I filter nulls out while building batches. They are still never counted, just as before, and a null item no longer costs a logged exception. If every item is null the batch list is empty and the helper gets nothing to do. `GetPlanInfo` then returns the empty `planList`, as it did when every task failed.

Batches are never empty, because a new batch is created only when an item is about to be added to it. So reading `aBatch[0]` for the platform and account is safe. Every item in a batch shares that key by construction. I fill the ID list from `item.PlanID` with `List<long>.Add`. This relies on the same conversion to `long` that the current collection initializer already relies on.

Duplicate requests, meaning the same plan ID twice on the same account, pass through into the ID list as they are. Both still count toward progress. Before, they produced two separate calls and probably two copies in `planList`. Whether the API now returns the plan twice or once still has to be checked. I do not deduplicate on my side, because that would change the result for callers that do send duplicates, and deciding that is not part of this task.

Beyond the thread helper's generic argument and the worker's parameter, `GetPlanInfo` needs only one change: it calls the new batching helper instead of passing `this.taskList` directly. `RequestPlanInfo` is private, so changing its parameter from one item to a list affects nobody outside the class. The constructor, the public delegate and `GetPlanInfo`'s signature and return rules stay as they are. The file needs `using System.Linq;` and `using System.Threading;`.

The class header comment states that the worker asks the API for exactly one plan on one account, which will no longer be true. I rewrite it to describe grouping by platform and account, the per-batch call and progress advancing by batch size. The inline comment on the counter said it advances for every task not cancelled. I reword it for batches, since every request in a non-cancelled batch is counted whether or not data came back.

A test should feed a fake API six requests across two accounts and assert exactly two calls carrying IDs {1,2,3,4} and {5,6}. It should check that the final callback reports 6 of 6, and that `planList` holds the union of what the fake returned. A second case with 120 plans on one account should see calls with 50, 50 and 20 IDs. A third should change `TaskTag` before `GetPlanInfo` runs and see no API calls and no callbacks. A fourth should put a null in the list and see it neither counted nor making `GetPlanInfo` return null.

@@ -1,11 +1,12 @@
 /*
  * Fetches plan data for a list of single-plan requests on worker threads and merges the results
  * into one shared list. The constructor snapshots the controller's TaskTag. Each worker compares
- * it with the live tag and marks its task state cancelled once they differ. Otherwise the worker
- * asks the plan API for exactly one plan on one account, with no cache lookup and no filtering.
+ * it with the live tag and marks its task state cancelled once they differ. The requests are
+ * grouped by platform and account into batches of at most MaxPlansPerRequest, and each worker
+ * asks the plan API once for all plans of its batch, with no cache lookup and no filtering.
  * Non-empty results are appended under workingLock, and progress is passed to the optional
- * callback as tasks done against the total fixed at construction. Counters and results are not
- * reset between calls, so an instance serves a single run.
+ * callback as tasks done against the total fixed at construction, advancing by the batch size.
+ * Counters and results are not reset between calls, so an instance serves a single run.
  */
 using Privonex.Platform.Domain.Common;
 using Privonex.Platform.Domain.Models;
@@ -16,6 +17,8 @@
 using AppLogging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 namespace Privonex.Platform.Client.Workbench.Bll.PlanInfo
 {
@@ -45,6 +48,11 @@
         int _MaxCount;
 
         /// <summary>
+        /// 单次请求的计划数上限
+        /// </summary>
+        const int MaxPlansPerRequest = 50;
+
+        /// <summary>
         /// 状态监听器
         /// </summary>
         private MReportTaskController taskController { get; set; }
@@ -106,9 +114,11 @@
                     return null;
                 }
 
-                MultiThreadHelper<MPlanModDataItem> multiThreadHelper = new MultiThreadHelper<MPlanModDataItem>(RequestPlanInfo, aThreadCount);
-
-                multiThreadHelper.Work(this.taskList);
+                List<List<MPlanModDataItem>> batchList = BuildBatchList(this.taskList);
+
+                MultiThreadHelper<List<MPlanModDataItem>> multiThreadHelper = new MultiThreadHelper<List<MPlanModDataItem>>(RequestPlanInfo, aThreadCount);
+
+                multiThreadHelper.Work(batchList);
                 return this.planList;
             }
             catch (Exception ex)
@@ -118,7 +128,31 @@
             }
         }
 
-        void RequestPlanInfo(MPlanModDataItem aTaskItem, MultiThreadTaskState aState)
+        /// <summary>
+        /// Groups the single-plan requests by platform and account and splits each group into
+        /// batches of at most MaxPlansPerRequest, so that one API call covers many plans.
+        /// Null requests are skipped; they were never counted as done before either.
+        /// </summary>
+        List<List<MPlanModDataItem>> BuildBatchList(List<MPlanModDataItem> aTaskList)
+        {
+            List<List<MPlanModDataItem>> batchList = new List<List<MPlanModDataItem>>();
+            foreach (var group in aTaskList.Where(t => t != null).GroupBy(t => new { t.Platform, t.AccID }))
+            {
+                List<MPlanModDataItem> batch = null;
+                foreach (MPlanModDataItem item in group)
+                {
+                    if (batch == null || batch.Count >= MaxPlansPerRequest)
+                    {
+                        batch = new List<MPlanModDataItem>();
+                        batchList.Add(batch);
+                    }
+                    batch.Add(item);
+                }
+            }
+            return batchList;
+        }
+
+        void RequestPlanInfo(List<MPlanModDataItem> aBatch, MultiThreadTaskState aState)
         {
             try
             {
@@ -130,10 +164,18 @@
                 }
                 else
                 {
+                    // Every request in a batch shares platform and account, and batches are never empty.
+                    MPlanModDataItem first = aBatch[0];
+                    List<long> planIdList = new List<long>(aBatch.Count);
+                    foreach (MPlanModDataItem item in aBatch)
+                    {
+                        planIdList.Add(item.PlanID);
+                    }
+
                     List<MPlanBase> list;
                     // The API's return value is ignored and only the out list is checked, so a
                     // failure and an empty answer are both treated as no data.
-                    Wb_BPlanInfoApi.GetPlansByAccountId(aTaskItem.Platform, aTaskItem.AccID, new List<long>() { aTaskItem.PlanID }, out list);
+                    Wb_BPlanInfoApi.GetPlansByAccountId(first.Platform, first.AccID, planIdList, out list);
 
                     if (list != null && list.Count > 0)//去掉数量为0的，便于加快结果相加的速度
                     {
@@ -147,15 +189,15 @@
                         }
                     }
 
-                    // The count advances for every task that was not cancelled, including those
-                    // whose list was null or empty.
-                    MyTools.CountIncrement(ref _CurrentCount);
+                    // The count advances by every request of a batch that was not cancelled,
+                    // including batches whose list was null or empty.
+                    int currentCount = Interlocked.Add(ref _CurrentCount, aBatch.Count);
 
                     // The tag is checked again so that a run superseded during the fetch reports
                     // no progress; the callback may receive a null list.
                     if (this.controllerTaskTag == this.taskController.TaskTag)
                     {
-                        callback?.Invoke(_CurrentCount, _MaxCount, list);
+                        callback?.Invoke(currentCount, _MaxCount, list);
                     }
                 }
             }
